When a stop-list export returns more than one XML row, every document goes into the archive under the same entry name, so the recipient cannot reliably unpack or distinguish them. Each document should have its own name; exports with a single row must keep today's name.

The loop runs once per row the reader returns, and each pass re-indents the XML and adds a File to newFile.Files. The name passed to that File is always fileName, which does not change inside the loop, so nothing distinguishes one document from the next. With one row this is harmless. With several, the archive is given entries that share a name, and many unzip tools will then overwrite one with another or stop to ask.

I want the first row to keep fileName exactly, because whoever consumes these exports probably matches on that name. Only rows from the second on need something extra, and their position is the simplest value that is guaranteed to differ. I could number every row from 1, but that would rename the entry in the ordinary single-row export for no gain. Merging all rows into one XML document would change its structure, which is a much larger decision. A local counter is enough, and it avoids relying on anything about the Files collection beyond the Add call already used here.

The suffix goes before the extension, so the entries still open as XML, and an underscore separates it from the rest of the name. Without that separator, a base name ending in digits would run into the row number and look like a different name. Suppose fileName is s1_2_03247.xml and three rows come back. Today all three entries are called s1_2_03247.xml. Afterwards they are s1_2_03247.xml, s1_2_03247_2.xml and s1_2_03247_3.xml. With one row, the sole entry is s1_2_03247.xml both before and after.

The comment above the loop says all rows share a name, so it has to change too. The indentation and the Windows-1251 encoding of each document stay as they are. A test should pin down the unchanged name for a single row, distinct names in reader order for three rows, and no entries for an empty result.

@@ -73,7 +73,9 @@
                         using (var reader = SqlLogFile.ExecuteAndLog(command,
                             SqlCommandType.Execute, CancellationToken.None))
                         {
-                            // Every returned row is added under the same entry name, fileName.
+                            // The first returned row is added under fileName. Every later row gets
+                            // its position as a suffix, so no two entries share a name.
+                            var rowNumber = 0;
                             while (reader.Read())
                             {
                                 string xml = (string)reader.GetValue(0);
@@ -86,9 +88,18 @@
                                     {
                                         xdoc.WriteTo(writer);
                                     }
+                                    // The underscore keeps the row number apart from the digits
+                                    // that end the base name, so the second row of "a1.xml"
+                                    // becomes "a1_2.xml".
+                                    rowNumber++;
+                                    var entryName = rowNumber == 1 ?
+                                        fileName :
+                                        System.IO.Path.GetFileNameWithoutExtension(fileName) +
+                                        "_" + rowNumber.ToString() +
+                                        System.IO.Path.GetExtension(fileName);
                                     // The indented XML text is encoded as Windows-1251 bytes
                                     // before it is zipped.
-                                    newFile.Files.Add(new File(fileName, IesConst.Encoding.Windows1251.GetBytes(sb.ToString())));
+                                    newFile.Files.Add(new File(entryName, IesConst.Encoding.Windows1251.GetBytes(sb.ToString())));
                                 }
                             }
                         }
